The count loops in the enum tests only prove that every number from 0 up to an enum's count member has a name. They stay green if a member is added after the count member, which any loop up to the count would then skip. They also stay green if a second name shares the count's number. Both shapes hide members from code that loops up to the count. The loop checks should catch both. A caller that really has members after the count should be able to allow those, but never an alias on the count's number.

LoopToCount runs i from 0 while i is below Convert.ToInt32(count). At each index it asserts that Enum.IsDefined holds and records Enum.GetName. That proves the range 0 to count minus one is dense and named. It says nothing about the count member itself or about anything numbered above it. The test comments already lean on more than that. For ranking_info_rank_kind the comment says vip is "the last member before" EnumCount. For ClearGrade the comment says the loop "gives four grades". Game code that loops up to EnumCount relies on EnumCount being the end of the enum.

The first gap is a member placed after the count. Take an enum with First, Second, EnumCount and Late. Today LoopToCount(EnumCount) visits 0 and 1, returns First and Second, and passes. Late is silently outside every such loop. That is exactly the slip these tests exist to catch: someone appends a member at the bottom of the enum and forgets to move the count.

The second gap is an alias on the count. Take First, Second, EnumCount and Last = EnumCount. The loop still visits 0 and 1 and passes. But number 2 now has two names, so ToString of that value may print either one, and the count no longer marks a clear end. The same risk is why AssertTableValue compares ToString against one expected name.

I will tighten LoopToCount itself rather than add a separate fact per enum. Every enum that is looped over gets the check for free, including the nine already listed in LoopsUpToEnumCountVisitTheNamedMembers. LoopToCount takes a new optional parameter, allowMembersAfterCount, which defaults to false. With the default, any name numbered above the count fails the test, and the message lists those names. A caller that truly has trailing members can pass true and still get the dense-range check. The alias check runs in both cases, because a second name on the count's number is never what a count member means. To find names by number, a small helper, NamesNumbered, takes a predicate on the number. It walks Enum.GetNames and parses each name back with Enum.Parse. Going through names rather than values means aliases show up as separate entries, which the alias check needs.

The loop bound is now read once into limit, and the for loop compares against it. That is the same comparison as before, so the names visited and their order do not change. Members below 0 stay outside both checks. ClearGrade.None at -1 and the other negative None members are documented and pinned elsewhere, and neither new check looks below the count.

I considered a separate helper that each fact would call after LoopToCount. That would leave a later caller free to forget it, and "loop up to count" only makes sense if the count really ends the enum. So the check belongs in the same helper, and opting out has to be spelled out at the call site.

To pin the helper itself, I declare two small private enums inside the test class, shaped like the two examples above: MemberAfterCount and AliasedCount. The new fact makes these expectations. LoopToCount(MemberAfterCount.EnumCount) throws an xUnit assertion exception. With allowMembersAfterCount set to true, it returns First and Second, so Late is still skipped, but knowingly. LoopToCount(AliasedCount.EnumCount) throws both with and without the option. I use Assert.ThrowsAny with Xunit.Sdk.XunitException. Assert.True raises a subtype of it, and ThrowsAny keeps the fact from depending on which subtype that is. The name is fully qualified, so no new using is needed.

Effect on the existing calls: ClearGrade, ranking_info_rank_kind, item_info_grade and the tab and button enums now also fail if anything sits past their count member or if their count has a second name. If one of them turns out to have a trailing member on purpose, the fix is to pass the option at that call, not to drop the check. The ranks comment can now say more firmly that vip is the last member besides EnumCount.

The file header describes LoopToCount as a walk that collects names. It needs a sentence on the new failure, so the summary stays true. The LoopToCount doc comment gets the same addition and says the option exists.

For messages, the trailing-member failure prints the type name, the count's number and the offending names. The alias failure prints the type name, the number and every name that shares it. Either failure then shows which member to move or rename, without a debugger.

@@ -2,8 +2,9 @@
  * Pins the numbers and names of GameEnum's nested enums and string codes with xUnit facts, so a
  * renumbered, renamed or reordered member fails a test. Two helpers carry most checks:
  * AssertTableValue round-trips one number through its member name, and LoopToCount walks from 0 up
- * to an enum's count member, collecting names in order. The facts share no state, so they can run
- * in any order.
+ * to an enum's count member, collecting names in order and, unless told otherwise, failing when a
+ * member is numbered above the count, since such a loop would skip it. The facts share no state, so
+ * they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// </summary>
 public class GameEnumTests
 {
+	// Enums shaped to break the count checks, so the checks themselves are pinned. Late sits past
+	// the count, and Last shares the count's number.
+	enum MemberAfterCount { First, Second, EnumCount, Late }
+	enum AliasedCount { First, Second, EnumCount, Last = EnumCount }
+
 	/// <summary>
 	/// Checks number to member, member to name, member back to number, and name back to member.
 	/// Example: 421 must print accure_rate and parse back to 421. An undefined number prints as its
@@ -31,17 +37,35 @@
 	/// <summary>
 	/// Visits 0 up to count minus one, so the count member itself is never visited. It fails at the
 	/// first index with no member and returns the names in index order. A count of 0 gives an empty
-	/// array.
+	/// array. It also fails when another name shares the count's number and, unless
+	/// allowMembersAfterCount is set, when any member is numbered above the count.
 	/// </summary>
-	static string[] LoopToCount<T>(T count) where T : struct, Enum
-	{
+	static string[] LoopToCount<T>(T count, bool allowMembersAfterCount = false) where T : struct, Enum
+	{
+		int limit = Convert.ToInt32(count);
 		var visited = new List<string>();
-		for (int i = 0; i < Convert.ToInt32(count); i++)
+		for (int i = 0; i < limit; i++)
 		{
 			Assert.True(Enum.IsDefined(typeof(T), i), typeof(T).Name + " has no member " + i);
 			visited.Add(Enum.GetName(typeof(T), i));
 		}
+		string[] atCount = NamesNumbered<T>(n => n == limit);
+		Assert.True(atCount.Length == 1, typeof(T).Name + " has more than one name for " + limit + ": " + string.Join(", ", atCount));
+		if (!allowMembersAfterCount)
+		{
+			string[] after = NamesNumbered<T>(n => n > limit);
+			Assert.True(after.Length == 0, typeof(T).Name + " has members numbered above its count " + limit + ": " + string.Join(", ", after));
+		}
 		return visited.ToArray();
+	}
+
+	/// <summary>
+	/// Returns every name of T whose number passes the test, aliases included, in the order
+	/// Enum.GetNames gives them.
+	/// </summary>
+	static string[] NamesNumbered<T>(Func<int, bool> test) where T : struct, Enum
+	{
+		return Enum.GetNames<T>().Where(n => test(Convert.ToInt32(Enum.Parse<T>(n)))).ToArray();
 	}
 
 	[Fact]
@@ -90,7 +114,8 @@
 		// grades.
 		Assert.Equal(new[] { "F", "S", "SS", "SSS" }, LoopToCount(GameEnum.ClearGrade.EnumCount));
 
-		// Seventeen names means EnumCount is 17, and vip is the last member before it.
+		// Seventeen names means EnumCount is 17, and vip is the last member before it. Nothing sits
+		// after EnumCount, so vip is the last member besides the count itself.
 		string[] ranks = LoopToCount(GameEnum.ranking_info_rank_kind.EnumCount);
 		Assert.Equal(17, ranks.Length);
 		Assert.Equal("vip", ranks[16]);
@@ -186,4 +211,17 @@
 		Assert.Equal(Enum.GetNames(typeof(GameEnum.InventoryTabType)), Enum.GetNames(typeof(GameEnum.AccountStorageInvenTabType)));
 		Assert.Equal(Enum.GetValues<GameEnum.InventoryTabType>().Select(t => (int)t), Enum.GetValues<GameEnum.AccountStorageInvenTabType>().Select(t => (int)t));
 	}
+
+	[Fact]
+	public void LoopToCountRejectsMembersTheLoopWouldSkip()
+	{
+		// A member past the count fails the loop unless the caller allows it, and then it is still
+		// skipped.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoopToCount(MemberAfterCount.EnumCount));
+		Assert.Equal(new[] { "First", "Second" }, LoopToCount(MemberAfterCount.EnumCount, allowMembersAfterCount: true));
+
+		// A second name on the count's number fails even when members after the count are allowed.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoopToCount(AliasedCount.EnumCount));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoopToCount(AliasedCount.EnumCount, allowMembersAfterCount: true));
+	}
 }
